When a workbench still has a leftover link where a customer work area belongs, preparing the work areas swaps the link for a fresh, empty folder and says only that a link was replaced. The customer's scripts may still sit wherever that link led, but that location is lost with the link, so it looks as if the scripts vanished. After the existing message, please also tell the user where the link pointed and whether there may be files there, or that the target could not be found or read. Nothing should be copied, and failing to inspect the target must not stop the preparation.

The preparation step treats a leftover link as something to get rid of. When IsReparsePoint says the path is a link, the branch calls RemoveLink, then RecreatePlaceholder, and adds one message: "Replaced leftover link with work area" followed by the folder name. That is the whole report. The user ends up with a real folder containing nothing but a placeholder, and with a sentence that gives no hint about what used to be reachable through that name.

The gap is in the order of events and in what survives them. The link is the only thing in this branch that knows where the scripts were. Once RemoveLink has run, that knowledge is gone, and neither the message nor the new folder carries it. Someone who opens the work area sees an empty folder where scripts were a moment ago, and a reasonable reading is that the tool deleted them. The files are probably untouched, since the removal appears to be aimed at the link and not at what lies behind it, but the user cannot learn that from the text.

So I want to read the target before the link is removed and report it afterwards. The lookup has to sit ahead of RemoveLink. I also build the whole sentence at that point, not only the path, because the state of the target is most meaningful while the link is still in place. If a link led back to its own path, inspecting the target after RecreatePlaceholder would find the brand-new folder and describe that instead.

I considered putting the target into the existing message. I prefer a second message right after it: the current sentence stays word for word, so anything that matches on it keeps working, and the new information stands on its own line. The visible difference for a caller is one extra entry in the message list for each replaced link. Both the main window and the export tests construct the service with no arguments, and that remains valid because I add no constructor. A test that counts messages in the link case would need a look, and that still has to be checked.

Copying the files across is the other obvious idea, and I reject it. A link can lead to a large shared folder or to a repository, and pulling its content into the workbench without asking would be a much bigger decision than this step should take. Telling the user the path lets them decide what to bring over. For the same reason the new wording says that nothing was copied, so nobody assumes the work area already holds the scripts.

For reading the target, Directory.ResolveLinkTarget fits well. With returnFinalTarget set to false it gives the immediate target, which is the place the link itself named, and its FullName is a full path even when the link stores a relative one. A relative path in the message would be of little use, because the reader would have to know what it is relative to. The call returns null when the path is not a link it understands, and other reparse points do exist, so null needs an answer of its own and not an exception.

DescribeLinkTarget then separates the outcomes a user would act on differently. An unreadable target gets a sentence saying so. A target that is a file is named as a file. A target that does not exist any more, for instance a folder on a drive that is no longer attached, is reported as a path that cannot be found, which still tells the user what to look for. An existing folder is described either as one that may hold files or as empty.

Emptiness needs one refinement. The placeholder file that this service puts into its own folders is not customer content, so MayHoldFiles ignores an entry with that name. This matters when one work area's link leads to the other work area. If that other one has just been recreated, it contains only the placeholder, and calling it a folder with files would send the user on a pointless search. I compare the name without regard to case, and I stop at the first other entry, so a big target is not listed in full.

Inspection must never become a new reason for the preparation to fail. Listing a folder can throw when access is denied or a share drops out, so MayHoldFiles catches that and answers true: a folder I cannot look into may well hold scripts, and "may hold files" is then the honest wording. FindLinkTarget catches in the same spirit and returns null. Bare catch blocks that fall back to a value suit this service, whose link check already ends in a plain return false. One cost remains: probing a target on an unreachable network share may take a while before it is reported as not found.

Take a workbench at C:\wb where CustomerScripts is a link to D:\scripts, and D:\scripts contains start.cs. Today the link branch yields a single entry, "Replaced leftover link with work area CustomerScripts." With the new lines that entry is followed by "The former CustomerScripts link pointed to a folder that may hold files; nothing was copied from it: D:\scripts". The folder on disk is prepared by the same two calls in the same order as before.

Now let D:\scripts be missing while the link is still there. The present code reports the same single sentence as in the first case, so a dead link and a live one cannot be told apart. The new second entry reads "The former CustomerScripts link pointed to a path that cannot be found: D:\scripts". If the folder exists but holds only the placeholder, the entry says it pointed to an empty folder, again with the path.

Tests should pin down the order and the text: the old sentence first, the target sentence directly after it, with the full path even for a relative link. They should cover a target with a script, one holding only the placeholder, and a missing one, and check that the script is still at the target afterwards and absent from the new work area. Creating links may need extra rights on some Windows machines, so such tests probably need a way to skip there. The comment at the top of the file also has to mention the new report, as it summarises what EnsureWorkAreas does with links.

@@ -1,8 +1,9 @@
 /*
  * Prepares the customer work areas in a workbench and keeps them out of git. EnsureWorkAreas walks
  * the two managed folders: it replaces leftover links with real folders, creates missing folders
- * with a .gitkeep file, and fails when a plain file is in the way. EnsureGitExclude hands the
- * fixed patterns to GitInfoExclude.
+ * with a .gitkeep file, and fails when a plain file is in the way. For each link it replaces, it
+ * also reports where the link pointed, because files behind the link are not copied.
+ * EnsureGitExclude hands the fixed patterns to GitInfoExclude.
  */
 using NormeRex.G3.Trolley.Services.Git;
 
@@ -33,6 +34,10 @@
         "/.vscode"
     ];
 
+    /// <summary>
+    /// Makes every managed folder a real folder. A replaced link yields two messages: that it was
+    /// replaced, and where it pointed.
+    /// </summary>
     public WorkspaceOperationResult EnsureWorkAreas(string workbenchRoot)
     {
         List<string> messages = [];
@@ -45,9 +50,12 @@
             // target as a ready folder.
             if (IsReparsePoint(folderPath))
             {
+                // The target is inspected first, because its location is lost with the link.
+                string targetMessage = DescribeLinkTarget(folderName, folderPath);
                 RemoveLink(folderPath);
                 RecreatePlaceholder(folderPath);
                 messages.Add($"Replaced leftover link with work area {folderName}.");
+                messages.Add(targetMessage);
                 continue;
             }
 
@@ -84,11 +92,64 @@
             alreadyContainsMessage:
                 ".git/info/exclude already contains customer work area patterns.");
 
+    /// <summary>
+    /// Builds the message that tells the user where a leftover link led. Must run while the link
+    /// still exists.
+    /// </summary>
+    private static string DescribeLinkTarget(string folderName, string linkPath)
+    {
+        string? targetPath = FindLinkTarget(linkPath);
+
+        if (targetPath is null)
+        {
+            return $"The target of the former {folderName} link could not be read.";
+        }
+
+        if (File.Exists(targetPath))
+        {
+            return $"The former {folderName} link pointed to a file: {targetPath}";
+        }
+
+        if (!Directory.Exists(targetPath))
+        {
+            return $"The former {folderName} link pointed to a path that cannot be found: {targetPath}";
+        }
+
+        return MayHoldFiles(targetPath)
+            ? $"The former {folderName} link pointed to a folder that may hold files; nothing was copied from it: {targetPath}"
+            : $"The former {folderName} link pointed to an empty folder: {targetPath}";
+    }
+
     private static void RecreatePlaceholder(string folderPath)
     {
         Directory.CreateDirectory(folderPath);
         // Writes an empty .gitkeep, overwriting one that is already there.
         System.IO.File.WriteAllText(Path.Combine(folderPath, WorkbenchLayout.GitKeepFileName), string.Empty);
+    }
+
+    private static bool MayHoldFiles(string folderPath)
+    {
+        try
+        {
+            foreach (string entryPath in Directory.EnumerateFileSystemEntries(folderPath))
+            {
+                // A placeholder on its own is not customer content.
+                if (!string.Equals(
+                        Path.GetFileName(entryPath),
+                        WorkbenchLayout.GitKeepFileName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch
+        {
+            // A folder that cannot be listed may still hold scripts, so the user is told to look.
+            return true;
+        }
     }
 
     private static bool IsReparsePoint(string path)
@@ -102,6 +163,20 @@
         catch
         {
             return false;
+        }
+    }
+
+    private static string? FindLinkTarget(string linkPath)
+    {
+        try
+        {
+            // FullName is a full path even when the link stores a relative target.
+            return Directory.ResolveLinkTarget(linkPath, returnFinalTarget: false)?.FullName;
+        }
+        catch
+        {
+            // An unreadable target must not stop the link from being replaced.
+            return null;
         }
     }
 
